The add popup for an assignment's AssignmentsMasterCollection still offers assignments that are already in that collection. Choosing one adds nothing new, yet leaves the edited assignment marked as modified. The popup should offer only assignments that can still be added, counting unsaved changes to the collection.

The popup's list view gets a single criterion, "NotThis", which compares Id with the Id of the edited assignment. Nothing there considers what AssignmentsMasterCollection already holds, so linked assignments appear next to the ones that can still be added. According to the header comment, every selected assignment is added to the collection and the edited assignment is marked modified. Re-adding a linked one probably leaves the collection as it is, but the user still ends up with unsaved edits that stand for no real change.

I want to solve this where the list is built, because "NotThis" already keeps an invalid choice out of the popup there. Skipping duplicates on accept would avoid the false modification, but the user could still pick entries that silently do nothing. I collect the Ids from the edited assignment's collection in memory and add a second named criterion that excludes them. A criterion evaluated against the database alone would miss links that were added or removed in the outer view but not yet saved. The in-memory collection should reflect both, so a freshly added assignment disappears from the popup and a freshly removed one is offered again.

Suppose the edited assignment has Id 5 and its collection holds the assignments with Ids 7 and 9. Today only 5 is filtered out, so 7 and 9 are offered again. With the second criterion, 5, 7 and 9 are all left out and every other assignment stays available. If the collection is empty, I add no second criterion, because negating an InOperator without values is a needless case to depend on. The popup then filters by "NotThis" alone, as it does now.

The header comment says that the popup lists everything except the edited assignment, which stops being true, so it has to mention the linked ones too. A test should pin down the popup's contents for an empty collection, for saved links, and for a link that is added or removed but not yet saved. A very large collection produces a long value list in the query, which I accept because these collections are filled by hand and are probably small.

@@ -1,10 +1,12 @@
 /*
  * Adds an "Add" popup action to the nested list of an assignment's AssignmentsMasterCollection.
- * The popup lists every TranslationAssignment except the one being edited. On accept, each
- * selected assignment is loaded into the outer view's object space and added to the collection,
- * and the edited assignment is marked modified. Execute repeats the nested-frame casts without
- * checks, relying on the popup having opened only after they passed.
+ * The popup lists every TranslationAssignment except the one being edited and those already in
+ * its collection. On accept, each selected assignment is loaded into the outer view's object
+ * space and added to the collection, and the edited assignment is marked modified. Execute
+ * repeats the nested-frame casts without checks, relying on the popup having opened only after
+ * they passed.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Xpo;
@@ -49,6 +51,17 @@
                     // The criterion named "NotThis" filters out the edited assignment by Id, so it
                     // cannot be chosen into its own collection.
                     lstView.CollectionSource.Criteria.Add("NotThis", new DevExpress.Data.Filtering.BinaryOperator("Id", translationAssignment.Id, DevExpress.Data.Filtering.BinaryOperatorType.NotEqual));
+                    // The Ids come from the collection in memory, so links that were added or
+                    // removed but not yet saved are respected as well.
+                    List<object> linkedIds = new List<object>();
+                    foreach (TranslationAssignment linkedAssignment in translationAssignment.AssignmentsMasterCollection)
+                    {
+                        linkedIds.Add(linkedAssignment.Id);
+                    }
+                    // The criterion named "NotLinked" filters out assignments already in the
+                    // collection; without any links there is nothing to exclude.
+                    if (linkedIds.Count > 0)
+                        lstView.CollectionSource.Criteria.Add("NotLinked", new DevExpress.Data.Filtering.NotOperator(new DevExpress.Data.Filtering.InOperator("Id", linkedIds)));
                     e.View = lstView;
                 }
                 else
